The manager gift-pack banner puts the current level and income beside the level and income the pack would give, but both pairs appear as finished text. A jump of several levels reads no stronger than a jump of one, so the main selling point is easy to miss. When the banner opens, the offered level and its income should climb together from the current level to the offered one, briefly and at the same length for any jump. The final values must stay as they are today, and nothing should keep running after the banner is gone or refilled.

The banner fills its comparison in one go. `curLvTxt` and `curIncomeTxt` get the values for `curLv`, and `nextLvTxt` and `nextIncomeTxt` get the values for `nextLv`, which comes from `GetLvIfAddSomePiece` with the pack's `managerCount`. All four are plain `SetText` calls, so nothing on the banner shows that one side grows out of the other. That is the gap: the numbers are right, but the gain is left for the player to work out.

I want only the offered side to move. The current level is a fact and should stand still as the reference, while the offered level starts from it and rises to `nextLv`. The income has to follow the level being shown, not run on its own clock, or the two labels could disagree halfway. So I derive both from one number: a small method writes the level text and the multiplier that `GetBuffMultuplier` returns for that same level, and the animation only decides which level that is.

The alternative is to animate the income as a number between its two end values. I don't like it for two reasons. It would show multipliers that belong to no level, and it would tie the animation to whatever numeric type `GetBuffMultuplier` returns. Stepping through whole levels avoids both, since every income on screen is a real one. The levels in between lie between two levels the banner already asks about, so the lookup should probably accept them; a gap in the level data is the one thing worth checking there.

Take a manager at level 3 whose pack leads to level 5. Today the offered labels read Lv.5 and the level 5 multiplier from the first frame. With the change they start at Lv.3 with the level 3 multiplier, pass through Lv.4 with its own multiplier, and finish on Lv.5 with exactly the text shown today. Now take a manager at level 4 whose pieces don't reach another level, so `nextLv` is also 4. There is nothing to climb, and the labels are written once with Lv.4, just as they are now. I use the same direct path if the offered level ever came out lower, because counting downwards in an offer would look wrong.

For the length I use a fixed 0.8 seconds in total, not a time per level. A pack that lifts a manager many levels would otherwise keep the player waiting for the real figure. The easing is linear so that each level gets a similar share of the time. I also run it on unscaled time, because a popup may open while the game is paused or slowed, and a frozen count would leave the offer showing too little.

The tween outlives the call that starts it, so its lifetime needs care. `OnDestroy` is empty today and becomes the place to stop it; otherwise the setter could write to labels that are already destroyed. `InitView` needs the same stop at its very start. The detail window awakens a new banner and then calls `InitView` on it, but a second call on one instance is legal, and two counts would then fight over the same labels. Stopping at the top also covers a second call that ends with the banner hidden.

The setter runs on every frame, while the level changes only a few times. I compare the incoming level with the one shown and skip the text work when they match, which avoids formatting the same multiplier again and again. The signature of `InitView` stays as it is, so the detail window needs no change.

A test should pin down the final state first: after the count completes, both offered labels equal what the direct path writes for `nextLv`. It should also check that equal levels start no tween, that each shown income belongs to the level shown beside it, and that destroying or refilling the banner halfway leaves no earlier count writing to the labels.

@@ -20,6 +20,12 @@
     /// </summary>
     private ManagerBannerInfo info;
 
+    /// <summary>
+    /// Total seconds of the level count-up, whatever the number of levels gained.
+    /// </summary>
+    private const float LvCountUpTime = 0.8f;
+    private Tween lvTween;
+
     protected override async ETTask OnAwake()
     {
         ui.btnGet.AddListener(OnClickBtnGet);
@@ -27,12 +33,15 @@
 
     protected override void OnDestroy()
     {
+        StopLvCountUp();
     }
 
     #region 逻辑
 
     public void InitView(int managerId, bool isUpgradeNotEnough)
     {
+        // Stopped before anything else, so that a refilled or hidden banner keeps no old count-up.
+        StopLvCountUp();
         this.managerId = managerId;
 
         var upgradePropId = ActivityTerrainCfgHelper.GetCurUpgradePropId();
@@ -72,9 +81,8 @@
         // is the item shown.
         var nextLv = ManagerCfgHelper.GetLvIfAddSomePiece(managerId,(int)info.managerCount);
         ui.curLvTxt.SetText($"Lv.{curLv}");
-        ui.nextLvTxt.SetText($"Lv.{nextLv}");
         ui.curIncomeTxt.SetText("x"+UnitUtils.ConvertCurrencyFormat(ManagerCfgHelper.GetBuffMultuplier(managerId, curLv), 2, false, false));
-        ui.nextIncomeTxt.SetText("x"+UnitUtils.ConvertCurrencyFormat(ManagerCfgHelper.GetBuffMultuplier(managerId,nextLv), 2, false, false));
+        PlayLvCountUp(curLv, nextLv);
         // Epic1 uses the first skill background with a single icon; every other quality uses the
         // second background plus a minor skill icon.
         var isEpic = (ManagerCfgHelper.GetMgrQuality(managerId)== EquipQuality.Epic1);
@@ -96,6 +104,42 @@
         ui.disCountTxt2.SetText($"{info.showDiscount}%");
     }
 
+    /// <summary>
+    /// Counts the offered level and its income up from curLv to nextLv. Without a level gain the
+    /// labels are filled at once.
+    /// </summary>
+    private void PlayLvCountUp(int curLv, int nextLv)
+    {
+        if (nextLv <= curLv)
+        {
+            ShowNextLv(nextLv);
+            return;
+        }
+        var shownLv = curLv;
+        ShowNextLv(shownLv);
+        // Unscaled time, so the count also runs while the game is paused.
+        lvTween = DOTween.To(() => shownLv, lv =>
+            {
+                // Most frames do not reach a new level and leave the labels alone.
+                if (lv == shownLv) return;
+                shownLv = lv;
+                ShowNextLv(lv);
+            }, nextLv, LvCountUpTime)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => lvTween = null);
+    }
+    private void ShowNextLv(int lv)
+    {
+        ui.nextLvTxt.SetText($"Lv.{lv}");
+        ui.nextIncomeTxt.SetText("x"+UnitUtils.ConvertCurrencyFormat(ManagerCfgHelper.GetBuffMultuplier(managerId, lv), 2, false, false));
+    }
+    private void StopLvCountUp()
+    {
+        lvTween?.Kill();
+        lvTween = null;
+    }
+
     #endregion
 
     //逻辑
